When this rasterizer turns ARGB colours into gray it always takes the plain average of the channels, so pure red, pure green and pure blue all come out as the same gray and coloured text or charts can lose their contrast. Let whoever creates it choose a brightness-weighted gray instead, for single colours and colour spans alike. The plain average must stay the default.

Both places that turn a packed colour into gray, DisposeResource for a single colour and the loop in CleanNode for a span, compute (red + green + blue) / 3. That average ignores how bright each primary looks. Opaque green 0xFF00FF00 and opaque blue 0xFF0000FF both give gray 85, so DisposeResource returns 65365 for each of them, and blue text on a green field disappears. Nothing in the constructor lets the creator ask for anything else, since it takes only the surface.

I want the choice to be made when the object is built, as an optional second constructor argument that defaults to false. The surface fills its array with new ActivityTable(this), and that call keeps compiling and keeps the average. Making the weighted form the default would be less code, but it would shift the gray of most coloured pixels in existing output, which nobody should get without asking. A settable property would also work, yet it could be flipped halfway through a drawing and leave two kinds of gray on one surface, so I prefer a readonly field. No caller selects the new mode yet; passing the choice down from the surface is a separate step.

The formula moves into one private helper used by both methods. With the expression duplicated as it is now, a mode switch could easily reach one path and miss the other, and a solid colour would then differ from the same colour delivered in a span. For the weights I use the familiar 0.299, 0.587 and 0.114 scaled to 256ths: 77, 150 and 29. They add up to exactly 256, so a shift by 8 finishes the job in integers. The largest possible sum is 255 * 256, which shifts down to 255, so the cast to byte cannot wrap. Any neutral colour with three equal channels keeps its value exactly, in both modes. Fractions are truncated, just as the division by 3 truncates them.

With the weighted mode on, green gives 38250 >> 8 = 149 and blue gives 7395 >> 8 = 28, so DisposeResource returns 65429 and 65308 where the average returns 65365 for both. The example already in the comments, 0x80FF0000, has gray 85 and result 32853 under the average, and gray 76 and result 32844 under the weights. Alpha is not involved in either formula and still goes into the high byte, or the second byte of each pair in tone. The comments that promise a plain average, at the top and beside that example, have to mention both modes or they become false.

A test should pin the default first: an object built with only the surface must still return 32853 for 0x80FF0000. Then, in weighted mode, it should check red, green and blue, check that white stays 255, and check that CleanNode writes the same gray for a colour that DisposeResource returns for it.

@@ -1,7 +1,8 @@
 /*
  * Writes colours into a surface of byte rows that stores two bytes per pixel, gray first and alpha
- * second. Packed ARGB ints are reduced to the plain average of red, green and blue plus their
- * alpha. Every write goes through childColor.RemoveXmlFile with a row taken from visual.Bitmap and
+ * second. Packed ARGB ints are reduced to one gray value plus their alpha. The gray is the plain
+ * average of red, green and blue, or a brightness-weighted sum if the constructor is asked for it.
+ * Every write goes through childColor.RemoveXmlFile with a row taken from visual.Bitmap and
  * a byte offset of (x - Bounds.X1) * 2.
  */
 using MivaFen.Rendering.RenderingSurfaces;
@@ -16,9 +17,20 @@
 
 		private const int length = 65536;
 
-		internal ActivityTable(MenuDesigner surface)
+		// Weights in 256ths, close to 0.299, 0.587 and 0.114. They add up to exactly 256, so white
+		// stays 255 and neutral colours keep their value.
+		private const int redWeight = 77;
+
+		private const int greenWeight = 150;
+
+		private const int blueWeight = 29;
+
+		private readonly bool weightedGray;
+
+		internal ActivityTable(MenuDesigner surface, bool weightedGray = false)
 		{
 			visual = surface;
+			this.weightedGray = weightedGray;
 			// Scratch buffer for CleanNode: its 131072 bytes hold two bytes for each of at most
 			// 65536 pixels per call.
 			tone = new byte[131072];
@@ -32,10 +44,19 @@
 			byte red = (byte)(color >> 16 & 255);
 			byte green = (byte)(color >> 8 & 255);
 			byte blue = (byte)(color & 255);
-			byte gray = (byte)((red + green + blue) / 3);
+			byte gray = ToGray(red, green, blue);
 			// Example: 0x80FF0000 gives alpha 128 and gray (255 + 0 + 0) / 3 = 85, and the method
-			// returns 128 << 8 | 85 = 32853.
+			// returns 128 << 8 | 85 = 32853. With weighted gray it is 255 * 77 >> 8 = 76 and 32844.
 			return (int)alpha << 8 | (int)gray;
+		}
+
+		private byte ToGray(byte red, byte green, byte blue)
+		{
+			if (weightedGray)
+			{
+				return (byte)((red * redWeight + green * greenWeight + blue * blueWeight) >> 8);
+			}
+			return (byte)((red + green + blue) / 3);
 		}
 
 		internal override void ToggleDockingPane(LineSettings colors)
@@ -60,7 +81,7 @@
 				byte red = (byte)(colors[colorsOffset + i] >> 16 & 255);
 				byte green = (byte)(colors[colorsOffset + i] >> 8 & 255);
 				byte blue = (byte)(colors[colorsOffset + i] & 255);
-				byte gray = (byte)((red + green + blue) / 3);
+				byte gray = ToGray(red, green, blue);
 				tone[2 * i] = gray;
 				tone[2 * i + 1] = alpha;
 			}
